On a TB_TRAMITE record, assigning a loaded document, malote, group, unit, user or parent leaves the matching key untouched, so the record can hold document 12 while CO_DOCUMENTO still says 10. Setting the key to 10 again does not help either. Screens then show and save the wrong item.

Whichever half of a pair is set last should decide both, so NU_FORMATADO follows an assigned document. Setting an unchanged key should also drop a loaded object that has a different key. Assigning null, or an object without a key yet, must leave the key alone, and deserialized records must arrive exactly as sent.

A record here has seven pairs of key and loaded object: document, malote, group, origin unit, destination unit, sending user and parent. The coupling runs one way only. Each key setter looks at the loaded object and drops it when its own key differs from the new value, but each object setter just compares references and stores the new one. The comment in the origin unit setter says as much: the key and the view can disagree until the key is set again.

Even that last phrase is too generous. Every key setter starts by asking whether the key itself has changed, and the mismatch check sits inside that condition. Take CO_DOCUMENTO 10 and assign a document whose CO_SEQ_DOCUMENTO is 12. The key stays 10. Now set CO_DOCUMENTO to 10 to force the record back into order: the outer comparison finds nothing new, the body is skipped, and document 12 stays attached to a record that claims document 10.

This matters because the two halves are read by different code. The formatted number looks at CO_DOCUMENTO before anything else, so the record above shows the number of document 10 while its loaded document is 12. Callers mix both sources too: the acceptance grid tests tramite.CO_DOCUMENTO and builds a header from NU_FORMATADO, while the dispatch screen reads tramite.TB_AGRUPADOR.CO_SEQ_GRUPO. A record whose halves disagree gives each of them a different answer.

The rule I want is that the last assignment wins, from either side. An object setter stores the reference and then passes the object's key to the matching key property. I go through the property and not the backing field, because the key setter already holds the rule for the pair and a derived class may override it. By the time it runs, the new object is in place and its key equals the incoming value, so nothing is detached and there is no loop.

With the new lines, the first example ends differently. CO_DOCUMENTO is 10, document 12 is assigned, and the key becomes 12, so the formatted number follows the assigned document. Setting CO_DOCUMENTO to 10 afterwards is a real change, document 12 is dropped, and 10 is stored. A record with CO_DOCUMENTO null that receives document 12 also gains key 12, where today it stays null. That is visible to callers, and it is the point of the work.

Assigning null must not touch the key. The key setters themselves assign null when they detach an object, just before storing the new value, so a null that cleared the key would add a pointless intermediate state. Calling code may also drop a loaded object to keep a graph small while still relying on the key. Today null leaves the key alone, and that stays.

The next case is an object that has no key yet. A freshly built document has CO_SEQ_DOCUMENTO 0, and copying 0 into CO_DOCUMENTO would turn an absent key into a present but meaningless one, since the nullable key treats null and 0 as different. For the unit and user keys it would overwrite a good value with 0. So an object with key 0 is stored and the key is left as it was. The remaining disagreement is deliberate, because there is no right key to copy.

That case also explains why I drop the reference comparison in the seven object setters. Suppose a document is assigned while its key is 0, is saved, and now has key 55. Assigning the same document again is a natural way to bring the record up to date, but with the reference comparison in front it would do nothing. Storing the same reference twice is harmless, so the setter always stores and always looks at the key.

On the key side, the check has to run even when the value is the same, with one exception. If CO_GRUPO is null, a new group with key 0 is attached, and somebody sets CO_GRUPO to null again, a plain mismatch test would detach the group, because 0 is not null. Today that group survives. So the test becomes: keep the object when the keys agree; otherwise drop it if it has a real key, or if the record's key is actually changing. Every case where the key changes gives the same result as now.

Deserialization needs separate care. The data contract serializer fills members through these same setters, and in its default alphabetical order the CO_ members come before the TB_ and VW_ ones. Without protection, a stored message with key 10 and document 12 would come out with key 12, which changes the meaning of data somebody else wrote. I therefore mark the record while a serializer is filling it and let the object setters skip the key during that time. The first assignment afterwards settles the pair, which is another reason the unchanged-key case has to work.

The marker must not leak into any stored form. The class is both a data contract and Serializable, so a plain private field would be ignored by the first but written by a binary formatter. Marking it as not serialized keeps both forms as they are. The two serialization callbacks come from the namespace that already supplies DataContract, so no import is needed.

I considered having the key getters read through the loaded object, which would also solve the late-key case. I rejected it because a getter whose result changes when another object is saved is hard to reason about, and whatever maps this record to storage probably expects a key to return what was set. A public method to synchronise the pairs is no better, since every caller would have to remember it.

The decisions go into two small private helpers, one for whether an object must be dropped and one for whether the key should follow. They take decimal, because the seven keys are a mix of long, int, short and decimal and all of those convert to it without loss. The nullable keys convert the same way, and null still compares as different from 0. I am assuming the related types' keys are not nullable and have the same type as the matching key here; that is probably so, since each is an identity, but the build has to confirm it.

Tests should cover each of the seven pairs: assigning a keyed object moves the key, assigning null or an object with key 0 does not, and setting the same key drops an object with another key. One test should keep an unsaved group attached when CO_GRUPO is set to null twice. A round trip through the data contract serializer should return a mismatched pair exactly as written, and setting either half afterwards should bring the two together. The child list stays outside this: its members' parent keys are still the caller's business.

@@ -1,11 +1,12 @@
 /*
  * Carries a record linking an origin unit, a destination unit and a sending user, with optional
  * document, MALOTE, group and parent keys. Each key is paired with an optional loaded object of
- * the related type. A key setter clears a loaded object whose own key no longer matches the new
- * value. Assigning a loaded object never rewrites its key, so setting the key after the object
- * keeps the object only when their keys agree. Collection properties create empty lists on first
- * read. NU_FORMATADO, NomeUnidadeOrigem, NomeUnidadeDestino and IsSaida are computed from the
- * other members rather than stored directly.
+ * the related type. The last assignment to either half of a pair decides both: setting a key
+ * clears a loaded object whose own key does not match, and assigning an object that has a key
+ * stores that key here. Assigning null, or an object whose key is still 0, leaves the key as it
+ * is. While a record is being deserialized, keys and objects are kept exactly as written.
+ * Collection properties create empty lists on first read. NU_FORMATADO, NomeUnidadeOrigem,
+ * NomeUnidadeDestino and IsSaida are computed from the other members rather than stored directly.
  */
 namespace WelvoZo.Corporativo.POCO {
     using System;
@@ -88,6 +89,44 @@
 
         [DataMember()]
         private string nomeUnidadeDestino;
+
+        /// <summary>
+        /// True only while a serializer is filling this record. Object setters then leave the keys
+        /// alone, so a key and an object that disagree in the stored data are both kept as written.
+        /// </summary>
+        [NonSerialized()]
+        private bool _lendoSerializado;
+
+        [OnDeserializing()]
+        private void AoIniciarLeitura(StreamingContext contexto) {
+            this._lendoSerializado = true;
+        }
+
+        [OnDeserialized()]
+        private void AoConcluirLeitura(StreamingContext contexto) {
+            this._lendoSerializado = false;
+        }
+
+        /// <summary>
+        /// Tells a key setter whether the loaded object must be dropped. An object with a key of
+        /// its own is dropped whenever that key differs from the new value, even if the record's
+        /// key is not changing. An object whose key is still 0 is dropped only by a real change, so
+        /// setting null over null keeps an object that has not been saved yet.
+        /// </summary>
+        private static bool DeveSoltarObjeto(decimal chaveObjeto, System.Nullable<decimal> chaveAtual, System.Nullable<decimal> chaveNova) {
+            if (chaveNova == chaveObjeto) {
+                return false;
+            }
+            return chaveObjeto != 0 || chaveAtual != chaveNova;
+        }
+
+        /// <summary>
+        /// Tells an object setter whether the record's key must take the key of the assigned
+        /// object. A key of 0 means the object has none yet, so there is nothing to copy.
+        /// </summary>
+        private bool DeveSeguirObjeto(decimal chaveObjeto) {
+            return chaveObjeto != 0 && !this._lendoSerializado;
+        }
         
         [DataMember()]
         [PrimaryKey()]
@@ -102,20 +141,14 @@
 				return this._cO_DOCUMENTO;
 			}
 			set {
-                // Value and presence are compared together, so null to 0 counts as a change even
-                // though GetValueOrDefault returns 0 for both.
-                if (this._cO_DOCUMENTO.GetValueOrDefault() != value.GetValueOrDefault() || this._cO_DOCUMENTO.HasValue != value.HasValue) {
-                    if ((this.TB_DOCUMENTOS != null)) {
-                        // Example: TB_DOCUMENTOS is loaded with CO_SEQ_DOCUMENTO 10. Setting
-                        // CO_DOCUMENTO to 12 detaches the document before 12 is stored, while
-                        // setting 10 again leaves both as they are.
-                        if ((this.TB_DOCUMENTOS.CO_SEQ_DOCUMENTO != value))
-                        {
-                            this.TB_DOCUMENTOS = null;
-                        }
-                    }
-                    this._cO_DOCUMENTO = value;
-                }
+                // Example: TB_DOCUMENTOS is loaded with CO_SEQ_DOCUMENTO 10. Setting CO_DOCUMENTO
+                // to 12 detaches the document before 12 is stored, while setting 10 again leaves
+                // both as they are. Null and 0 are different keys.
+                if ((this.TB_DOCUMENTOS != null)
+                            && DeveSoltarObjeto(this.TB_DOCUMENTOS.CO_SEQ_DOCUMENTO, this._cO_DOCUMENTO, value)) {
+                    this.TB_DOCUMENTOS = null;
+                }
+                this._cO_DOCUMENTO = value;
 			}
         }
         
@@ -127,15 +160,11 @@
 			set {
                 // This follows the same rule as CO_DOCUMENTO, with TB_MALOTES matched through
                 // CO_SEQ_MALOTE.
-                if (this._cO_MALOTE.GetValueOrDefault() != value.GetValueOrDefault() || this._cO_MALOTE.HasValue != value.HasValue) {
-                    if ((this.TB_MALOTES != null)) {
-                        if ((this.TB_MALOTES.CO_SEQ_MALOTE != value))
-                        {
-                            this.TB_MALOTES = null;
-                        }
-                    }
-                    this._cO_MALOTE = value;
-                }
+                if ((this.TB_MALOTES != null)
+                            && DeveSoltarObjeto(this.TB_MALOTES.CO_SEQ_MALOTE, this._cO_MALOTE, value)) {
+                    this.TB_MALOTES = null;
+                }
+                this._cO_MALOTE = value;
 			}
         }
         
@@ -148,15 +177,11 @@
                 // This follows the same rule as CO_DOCUMENTO, with TB_AGRUPADOR matched through
                 // CO_SEQ_GRUPO. NU_FORMATADO prefers the loaded TB_AGRUPADOR over this key, and
                 // this clearing keeps the two in step.
-                if (this._cO_GRUPO.GetValueOrDefault() != value.GetValueOrDefault() || this._cO_GRUPO.HasValue != value.HasValue) {
-                    if ((this.TB_AGRUPADOR != null)) {
-                        if ((this.TB_AGRUPADOR.CO_SEQ_GRUPO != value))
-                        {
-                            this.TB_AGRUPADOR = null;
-                        }
-                    }
-                    this._cO_GRUPO = value;
-                }
+                if ((this.TB_AGRUPADOR != null)
+                            && DeveSoltarObjeto(this.TB_AGRUPADOR.CO_SEQ_GRUPO, this._cO_GRUPO, value)) {
+                    this.TB_AGRUPADOR = null;
+                }
+                this._cO_GRUPO = value;
 			}
         }
         
@@ -178,15 +203,13 @@
 				return this._cO_UNIDADE_ORIGEM;
 			}
 			set {
-                // The short is not nullable, so a plain inequality check is enough. A new object
-                // already holds 0, so setting 0 first does nothing. A loaded origin view is
-                // dropped only when its CO_SEQ_UNIDADE differs from the new value.
-                if ((this._cO_UNIDADE_ORIGEM != value))
-                {
-                    if (VW_UNIDADE_ORIGEM != null && VW_UNIDADE_ORIGEM.CO_SEQ_UNIDADE != value)
-                        VW_UNIDADE_ORIGEM = null;
-                    this._cO_UNIDADE_ORIGEM = value;
-                }
+                // A loaded origin view is dropped only when its CO_SEQ_UNIDADE differs from the
+                // new value, by the same rule as the nullable keys.
+                if ((this.VW_UNIDADE_ORIGEM != null)
+                            && DeveSoltarObjeto(this.VW_UNIDADE_ORIGEM.CO_SEQ_UNIDADE, this._cO_UNIDADE_ORIGEM, value)) {
+                    this.VW_UNIDADE_ORIGEM = null;
+                }
+                this._cO_UNIDADE_ORIGEM = value;
 			}
         }
         
@@ -196,15 +219,12 @@
 				return this._cO_UNIDADE_DESTINO;
 			}
 			set {
-                if ((this._cO_UNIDADE_DESTINO != value))
-                {
-                    // This follows the same rule as the origin unit, applied to
-                    // VW_UNIDADE_DESTINO.
-                    if (VW_UNIDADE_DESTINO != null &&  VW_UNIDADE_DESTINO.CO_SEQ_UNIDADE != value)
-                        VW_UNIDADE_DESTINO = null;
-
-                    this._cO_UNIDADE_DESTINO = value;
-                }
+                // This follows the same rule as the origin unit, applied to VW_UNIDADE_DESTINO.
+                if ((this.VW_UNIDADE_DESTINO != null)
+                            && DeveSoltarObjeto(this.VW_UNIDADE_DESTINO.CO_SEQ_UNIDADE, this._cO_UNIDADE_DESTINO, value)) {
+                    this.VW_UNIDADE_DESTINO = null;
+                }
+                this._cO_UNIDADE_DESTINO = value;
 			}
         }
         
@@ -214,14 +234,13 @@
 				return this._cO_USUARIO_ENVIO;
 			}
 			set {
-                if ((this._cO_USUARIO_ENVIO != value))
-                {
-                    // The decimal key is checked against VW_USUARIO.CO_SEQ_USUARIO. A loaded user
-                    // with a different key is dropped before the new key is stored.
-                    if (this.VW_USUARIO != null && this.VW_USUARIO.CO_SEQ_USUARIO != value)
-                        this.VW_USUARIO = null;
-                    this._cO_USUARIO_ENVIO = value;
-                }
+                // The decimal key is checked against VW_USUARIO.CO_SEQ_USUARIO. A loaded user with
+                // a different key is dropped before the new key is stored.
+                if ((this.VW_USUARIO != null)
+                            && DeveSoltarObjeto(this.VW_USUARIO.CO_SEQ_USUARIO, this._cO_USUARIO_ENVIO, value)) {
+                    this.VW_USUARIO = null;
+                }
+                this._cO_USUARIO_ENVIO = value;
 			}
         }
         
@@ -257,15 +276,11 @@
 			set {
                 // Example: a loaded parent has CO_SEQ_TRAMITE 40. Changing CO_TRAMITE_PAI to 41
                 // detaches that parent, but neither side's TB_TRAMITE_FILHOS is updated here.
-                if ((this._cO_TRAMITE_PAI.GetValueOrDefault() != value.GetValueOrDefault() || this._cO_TRAMITE_PAI.HasValue != value.HasValue))
-                {
-                    if ((this.TB_TRAMITE_PAI != null) 
-                                && (this.TB_TRAMITE_PAI.CO_SEQ_TRAMITE != value))
-                    {
-                        this.TB_TRAMITE_PAI = null;
-                    }
-                    this._cO_TRAMITE_PAI = value;
-                }
+                if ((this.TB_TRAMITE_PAI != null)
+                            && DeveSoltarObjeto(this.TB_TRAMITE_PAI.CO_SEQ_TRAMITE, this._cO_TRAMITE_PAI, value)) {
+                    this.TB_TRAMITE_PAI = null;
+                }
+                this._cO_TRAMITE_PAI = value;
 			}
         }
 
@@ -293,10 +308,12 @@
 				return this._vW_UNIDADE_ORIGEM;
 			}
 			set {
-				// Assigning a unit view leaves CO_UNIDADE_ORIGEM untouched, so the key and the
-				// view can disagree until the key is set again.
-				if ((this._vW_UNIDADE_ORIGEM != value)) {
-					this._vW_UNIDADE_ORIGEM = value;
+				// The view is stored before the key, so the key setter finds the two in agreement
+				// and keeps the view. Assigning the same view again is not skipped, because its
+				// key may have been filled in since the first time.
+				this._vW_UNIDADE_ORIGEM = value;
+				if ((value != null) && this.DeveSeguirObjeto(value.CO_SEQ_UNIDADE)) {
+					this.CO_UNIDADE_ORIGEM = value.CO_SEQ_UNIDADE;
 				}
 			}
         }
@@ -307,8 +324,10 @@
 				return this._vW_UNIDADE_DESTINO;
 			}
 			set {
-				if ((this._vW_UNIDADE_DESTINO != value)) {
-					this._vW_UNIDADE_DESTINO = value;
+				// CO_UNIDADE_DESTINO follows the view in the same way as the origin unit.
+				this._vW_UNIDADE_DESTINO = value;
+				if ((value != null) && this.DeveSeguirObjeto(value.CO_SEQ_UNIDADE)) {
+					this.CO_UNIDADE_DESTINO = value.CO_SEQ_UNIDADE;
 				}
 			}
         }
@@ -319,8 +338,10 @@
 				return this._vW_USUARIO;
 			}
 			set {
-				if ((this._vW_USUARIO != value)) {
-					this._vW_USUARIO = value;
+				// CO_USUARIO_ENVIO follows the assigned user.
+				this._vW_USUARIO = value;
+				if ((value != null) && this.DeveSeguirObjeto(value.CO_SEQ_USUARIO)) {
+					this.CO_USUARIO_ENVIO = value.CO_SEQ_USUARIO;
 				}
 			}
         }
@@ -331,8 +352,10 @@
 				return this._tB_MALOTES;
 			}
 			set {
-				if ((this._tB_MALOTES != value)) {
-					this._tB_MALOTES = value;
+				// CO_MALOTE follows the assigned object. TB_MALOTES1 plays no part in this pair.
+				this._tB_MALOTES = value;
+				if ((value != null) && this.DeveSeguirObjeto(value.CO_SEQ_MALOTE)) {
+					this.CO_MALOTE = value.CO_SEQ_MALOTE;
 				}
 			}
         }
@@ -357,8 +380,9 @@
         }
         
         /// <summary>
-        /// Assigning a parent does not change CO_TRAMITE_PAI. Only the key setter reconciles the
-        /// two, by clearing this reference on a mismatch.
+        /// Assigning a parent that has a key stores it in CO_TRAMITE_PAI. A parent whose
+        /// CO_SEQ_TRAMITE is still 0 leaves the key alone. The parent's TB_TRAMITE_FILHOS is not
+        /// updated in either case.
         /// </summary>
         [DataMember()]
         public virtual TB_TRAMITE TB_TRAMITE_PAI {
@@ -366,8 +390,9 @@
 				return this._tB_TRAMITE_PAI;
 			}
 			set {
-				if ((this._tB_TRAMITE_PAI != value)) {
-					this._tB_TRAMITE_PAI = value;
+				this._tB_TRAMITE_PAI = value;
+				if ((value != null) && this.DeveSeguirObjeto(value.CO_SEQ_TRAMITE)) {
+					this.CO_TRAMITE_PAI = value.CO_SEQ_TRAMITE;
 				}
 			}
         }
@@ -389,7 +414,8 @@
         
         /// <summary>
         /// NU_FORMATADO checks CO_DOCUMENTO first, not this object, so the document number appears
-        /// even when no document is loaded.
+        /// even when no document is loaded. Assigning a document that has a key stores it in
+        /// CO_DOCUMENTO, so the number then follows the assigned document.
         /// </summary>
         [DataMember()]
         public virtual TB_DOCUMENTOS TB_DOCUMENTOS {
@@ -397,8 +423,9 @@
 				return this._tB_DOCUMENTOS;
 			}
 			set {
-				if ((this._tB_DOCUMENTOS != value)) {
-					this._tB_DOCUMENTOS = value;
+				this._tB_DOCUMENTOS = value;
+				if ((value != null) && this.DeveSeguirObjeto(value.CO_SEQ_DOCUMENTO)) {
+					this.CO_DOCUMENTO = value.CO_SEQ_DOCUMENTO;
 				}
 			}
         }
@@ -409,8 +436,10 @@
 				return this._tB_AGRUPADOR;
 			}
 			set {
-				if ((this._tB_AGRUPADOR != value)) {
-					this._tB_AGRUPADOR = value;
+				// CO_GRUPO follows the assigned group. TB_AGRUPADOR1 plays no part in this pair.
+				this._tB_AGRUPADOR = value;
+				if ((value != null) && this.DeveSeguirObjeto(value.CO_SEQ_GRUPO)) {
+					this.CO_GRUPO = value.CO_SEQ_GRUPO;
 				}
 			}
         }
